Setting up one field of a custom Manchester/NRZ frame takes a separate property assignment for each setting. A bad value found halfway, such as a color outside the documented 0 to 16777215, leaves the cell partly changed. Let callers who hold the cell class set up one cell in a single call: name, bit count, condition, bit order, result column and either a predefined or a CRGB color. Missing text, a bit count below one or an out-of-range CRGB color must be rejected before anything is written. Settings shared between fields, the current selection and the existing properties must behave as they do now.

The cell class exposes its settings as individual properties, and each one goes straight to the Core. SelectedCell, ColorCRGB and ResultColumn all have the same shape: a getter that reads a numbered attribute and a setter that writes it, with the cell object passed along. That suits changing one thing, but describing a whole field means a run of assignments that the caller has to remember and order.

The weak point is what happens when one of those assignments carries a bad value. Every setter is its own write, so anything assigned earlier has already gone to the Core by the time a later one turns out wrong. Nothing in the class looks at the settings of a field together, so nothing can refuse the whole set up front.

ColorCRGB shows this most clearly. Its comment gives a documented range of 0 to 16777215, yet the setter hands value to SetAttributeInt64 without comparing it to anything. Whether the Core or the instrument rejects a value outside that range is something I still have to check. Either way, the class itself states the limit and leaves it to the caller to honor.

Take a caller that assigns a name of "Address", a bit count of 7 and then a ColorCRGB of 16777216. Under the present lines the color setter passes 16777216 on as it is, one above the documented top, and the name and bit count have been written before it. With the new ConfigureCRGB the same values raise ArgumentOutOfRangeException for colorCRGB, and neither the name nor the bit count is touched. With 16777215 instead, the comparison against MaxColorCRGB lets the color through and all six settings are written.

So I want one method that takes everything belonging to a single cell, checks what can be checked, and only then writes. Configure does this for a predefined color and ConfigureCRGB for a numeric one. Both hand the common part to WriteField, so the order of the shared settings exists once, and the color goes last in both.

I considered putting the range check into the ColorCRGB setter instead. That would change what an existing assignment does, since a value that reaches the Core today would start to throw in the class. It would also leave the half-written cell unsolved, because the name and bit count would still be written before the color is looked at. The check belongs at the entry point that sees all the values at once, and the property comment now says so.

The two colors get two method names rather than two overloads. A literal 0 in C# converts implicitly both to an enum and to long, so a call passing 0 as the color, with CellColor in one overload and long in the other, would not compile for want of a better match. Zero is a legal CRGB value, so that is a call people would really write. A separate name also makes it plain at the call site which kind of color is meant.

Each method writes only the color it was given. I do not know how the instrument reconciles a predefined color with a numeric one, so writing both would be a guess about which wins. Leaving the other property alone matches what a caller gets from assigning just one of them. Whether selecting a numeric color needs anything further on the instrument side remains to be confirmed against a device.

Format is deliberately absent. Its summary says it sets the numeric base for all fields, so a method described as setting up one cell must not carry it: configuring the third field would quietly change the display of the first two. I add a sentence to that summary and to the class remarks, so that the omission reads as a decision and not as something forgotten.

SelectedCell stays out for a related reason. The comment there says the cell properties pass the object itself, and its repeated capability key picks the cell. The new methods go through those same properties, so they address the cell in the same way, and moving the selection would be a side effect the caller never asked for. The extended comment records this next to the attribute it concerns.

For the checks, I reject a null name or condition with ArgumentNullException and a bit count below 1 with ArgumentOutOfRangeException. An empty condition is passed on unchanged, since a field may well have none to state. I set no upper limit on the bit count, because I have no documented figure and the instrument is the better judge. The enum arguments also go through as given. These checks apply only to the new methods, so a direct property assignment is as permissive as before.

The checks do not make the call atomic. If the Core throws on the fourth write, the first three stand, and undoing them would mean reading the old values first and writing them back over a connection that has just failed. I would rather state the limit than imply a guarantee, so the documentation of both methods says that earlier settings stay in place when the Core reports an error partway.

The methods live on the public class and not on the interface it implements. Adding members to that interface would oblige any other implementation to follow, and it is probably declared apart from this class, so I leave it alone. Code that holds the cell through the interface needs a cast to the class to reach the new calls. The only other supporting change is the System import, which the two exception types need.

A test should pin down both the writes and their absence, which needs some way to record what reaches the Core. For a valid call it should expect name, bit count, condition, bit order, result column and then the one chosen color, with no write to Format or SelectedCell. For a null name, a null condition, a bit count of 0, and CRGB values of -1 and 16777216 it should expect the exception and no writes at all. CRGB values of 0 and 16777215 and a bit count of 1 should pass, since they sit exactly on the limits.

@@ -1,5 +1,6 @@
 namespace VelreFen.TaldaRia 
 {
+	using System;
 	using System.ComponentModel;
 	
 	using Ivi.Driver;
@@ -9,6 +10,9 @@
 	/// </summary>
 	/// <remarks>
 	/// The properties of this class are repeated for the different bits of the frame data.
+	/// Configure and ConfigureCRGB write the settings that belong to a single cell in one call.
+	/// They leave out Format, which applies to all fields, and SelectedCell, which is a
+	/// selection and not a setting of the cell.
 	/// </remarks>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	public class TaldaRiaProtocolsCustomManchesterNRZFrameFormatCell : ITaldaRiaProtocolsCustomManchesterNRZFrameFormatCell, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -22,6 +26,7 @@
 		{
 			// Cell properties read and write through the same Core attribute calls, passing this
 			// object so that its repeated capability key picks the cell.
+			// Configure and ConfigureCRGB rely on that key too and never write this attribute.
 			get { return this.Core.GetAttributeInt(this, 2466); }
 			set { this.Core.SetAttributeInt(this, 2466, value); }
 		}
@@ -81,6 +86,7 @@
 		
 		/// <summary>
 		/// Sets the numeric base for all fields.
+		/// Because it is shared between the fields, Configure and ConfigureCRGB do not write it.
 		/// Specify the value to be set.
 		/// Expressed as an TaldaRiaNumericFormat
 		/// </summary>
@@ -122,6 +128,8 @@
 		{
 			// Stored as a 64-bit integer, and the documented range 0 to 16777215 fits in 24 bits,
 			// for example 0xFF0000 is 16711680.
+			// The setter passes any value on unchecked; ConfigureCRGB checks the range before it
+			// writes anything.
 			get { return this.Core.GetAttributeInt64(this, 2475); }
 			set { this.Core.SetAttributeInt64(this, 2475, value); }
 		}
@@ -137,6 +145,94 @@
 			set { this.Core.SetAttributeEnum<CellResultColumn>(this, 2476, value); }
 		}
 		
+		#region Single call configuration
+
+		/// <summary>
+		/// Highest value documented for <see cref="ColorCRGB"/>.
+		/// </summary>
+		private const long MaxColorCRGB = 0xFFFFFF;
+
+		/// <summary>
+		/// Sets up this cell in one call, with a predefined background color.
+		/// </summary>
+		/// <remarks>
+		/// The name, bit count and condition are checked before the first setting is written.
+		/// If the Core reports an error partway, the settings written before it stay in place.
+		/// </remarks>
+		/// <param name="cellName">The name displayed for the cell.</param>
+		/// <param name="bitCount">The number of bits in the field, at least 1.</param>
+		/// <param name="condition">The custom frame name or frame type; may be empty.</param>
+		/// <param name="bitOrder">The order of the data bits.</param>
+		/// <param name="color">The predefined background color.</param>
+		/// <param name="resultColumn">The result column used to fill the cell.</param>
+		/// <exception cref="ArgumentNullException">The name or the condition is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The bit count is below 1.</exception>
+		public void Configure(string cellName, int bitCount, string condition, BitOrder bitOrder, CellColor color, CellResultColumn resultColumn)
+		{
+			CheckField(cellName, bitCount, condition);
+
+			this.WriteField(cellName, bitCount, condition, bitOrder, resultColumn);
+			this.Color = color;
+		}
+
+		/// <summary>
+		/// Sets up this cell in one call, with a CRGB color.
+		/// </summary>
+		/// <remarks>
+		/// The name, bit count, condition and color are checked before the first setting is written.
+		/// If the Core reports an error partway, the settings written before it stay in place.
+		/// </remarks>
+		/// <param name="cellName">The name displayed for the cell.</param>
+		/// <param name="bitCount">The number of bits in the field, at least 1.</param>
+		/// <param name="condition">The custom frame name or frame type; may be empty.</param>
+		/// <param name="bitOrder">The order of the data bits.</param>
+		/// <param name="colorCRGB">The CRGB color, from 0 to 16777215.</param>
+		/// <param name="resultColumn">The result column used to fill the cell.</param>
+		/// <exception cref="ArgumentNullException">The name or the condition is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The bit count is below 1, or the color is out of range.</exception>
+		public void ConfigureCRGB(string cellName, int bitCount, string condition, BitOrder bitOrder, long colorCRGB, CellResultColumn resultColumn)
+		{
+			// Not an overload of Configure: a literal 0 converts to both CellColor and long, so
+			// such a call would be ambiguous.
+			CheckField(cellName, bitCount, condition);
+			if (colorCRGB < 0 || colorCRGB > MaxColorCRGB)
+			{
+				throw new ArgumentOutOfRangeException("colorCRGB", colorCRGB, "The CRGB color must lie between 0 and 16777215.");
+			}
+
+			this.WriteField(cellName, bitCount, condition, bitOrder, resultColumn);
+			this.ColorCRGB = colorCRGB;
+		}
+
+		private static void CheckField(string cellName, int bitCount, string condition)
+		{
+			if (cellName == null)
+			{
+				throw new ArgumentNullException("cellName");
+			}
+
+			if (bitCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("bitCount", bitCount, "A field must have at least one bit.");
+			}
+
+			if (condition == null)
+			{
+				throw new ArgumentNullException("condition");
+			}
+		}
+
+		private void WriteField(string cellName, int bitCount, string condition, BitOrder bitOrder, CellResultColumn resultColumn)
+		{
+			this.CellName = cellName;
+			this.BitCount = bitCount;
+			this.Condition = condition;
+			this.BitOrder = bitOrder;
+			this.ResultColumn = resultColumn;
+		}
+
+		#endregion
+
 		#region IRepCapValue Members
 
 		/// <summary>
